The formulas that sum by tag or by take-off unit accept only one pattern. Someone who wants lines tagged either wood or steel has to add up several formulas, and a line carrying both tags is then counted twice. Let the text name several alternatives separated by `|`, count each fitting line once, and give any wildcard warning for the alternative concerned. Blanks around alternatives, empty ones and repeats don't matter. Texts without `|` keep working as now; a literal `|` between names is no longer matchable.

Today both the unit filter and the tag filter build exactly one matcher from the whole text they receive. `GetTakeOffLinesForUnit` hands `wildcardMatchUnit` to `CreateCaseInsensitiveMatcher`, and `GetLinesForTag` hands `tagStringConstant` to `CreateCaseInsensitiveProjectMessageMatcher`. A wildcard can widen a pattern, but it cannot join two unrelated names. The workaround is to add two formulas, and that is wrong for tags, because a line tagged with both names contributes to both sums.

The callers, `SmTagFunction`, `SmqTagFunction` and `SumValueForUnitFunction`, pass a string constant straight through, so splitting inside the helper gives all of them the feature without a signature change. Calling the existing filter once per alternative and concatenating would bring the double counting back and would also change the line order. Keeping a single pass and asking whether any alternative fits returns each line once, in the order the query already has. I choose `|` because it reads as "or" and is unlikely in a unit or tag name.

Take a unit text of `m|m2` and lines with the units `m`, `m2` and `kg`. At present one matcher gets the four characters as they stand, so it probably fits none of the three, assuming the matcher treats `|` literally, which still has to be checked in `WildcardMatch`. With the split there are two matchers, and the `m` and `m2` lines are taken. For tags, `wood*|steel` on a line tagged `woodwork` and `steel` takes that line once, where adding two formulas takes it twice.

The warning needs care. The matcher's counters fill while the query runs, and the existing filter counts matching tags instead of stopping at the first, probably so that every tag is seen. I keep that: every matcher is tried on every tag, with `Count` and not `Any`, since stopping early would starve later alternatives of their counts. `RaiseProjectMessageIfRequired` is then called once per alternative with that alternative's own text, after `ToArray` has run. So `wood*|steel` can produce a message that names `wood*` only, and two wildcard alternatives can produce two messages. The plain unit matchers feed no such message, so `Any` is fine there.

Compatibility decides how the splitting treats odd input. A text without `|`, including null or one with surrounding blanks, goes to the matcher untouched, so existing formulas get the same pattern and the same message text. Only when `|` is present do I trim the pieces, drop empty ones and remove repeats regardless of case, because the matchers ignore case and `Wood*|wood*` should not warn twice. A text made of nothing but separators and blanks has no usable alternative, so it stays whole as one pattern. The one real loss is a unit or tag that itself contains `|` between names: it can no longer be written literally, though a wildcard can probably still reach it.

Tests should pin down that a line carrying two of the named tags is returned once, that line order is unchanged, that `m | m2|` behaves like `m|m2`, and that a text without a separator reaches the matcher as typed. A further case should use two wildcard alternatives that each fit lines and check that each gets the warning its own counters call for, including when both fit the same tag.

@@ -1,7 +1,8 @@
 /*
  * Selects the lines a summing formula should read. GetLines filters the parent's cost-estimate
- * results. GetLinesForTag narrows those to lines carrying a tag that fits a pattern and may post a
- * wildcard warning. GetTakeOffLinesForUnit filters take-off lines by unit.
+ * results. GetLinesForTag narrows those to lines carrying a tag that fits a pattern and may post
+ * wildcard warnings. GetTakeOffLinesForUnit filters take-off lines by unit. Tag and unit texts may
+ * name several alternative patterns separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,60 @@
 
         public static IEnumerable<ITakeOffLineCalculationResult> GetTakeOffLinesForUnit(ITakeOffLineCalculationContext context, LineReference[] references, string wildcardMatchUnit)
         {
-            var matcher = WildcardMatch.CreateCaseInsensitiveMatcher(wildcardMatchUnit);
+            var matchers = SplitAlternatives(wildcardMatchUnit)
+                           .Select(pattern => WildcardMatch.CreateCaseInsensitiveMatcher(pattern))
+                           .ToArray();
 
             // Unlike GetLines, this applies no exclusion flags; a null unit is compared as empty
             // text.
             return context.ParentContext.AllLines.Where(l => l.LineNumber != context.LineNumber
-                                                             && references.AnyContain(l.LineNumber) && matcher.IsMatch(l.Unit ?? string.Empty))
+                                                             && references.AnyContain(l.LineNumber) && matchers.Any(m => m.IsMatch(l.Unit ?? string.Empty)))
                                                  .ToArray();
         }
 
         public static IEnumerable<ICostEstimateLineCalculationResult> GetLinesForTag(ICostEstimateLineCalculationContext context, LineReference[] references, string tagStringConstant)
         {
-            var matcher = WildcardMatch.CreateCaseInsensitiveProjectMessageMatcher(tagStringConstant);
+            // Every alternative has its own matcher, so that it is counted and warned about alone.
+            var alternatives = SplitAlternatives(tagStringConstant)
+                               .Select(pattern => new { pattern, matcher = WildcardMatch.CreateCaseInsensitiveProjectMessageMatcher(pattern) })
+                               .ToArray();
 
             // Each result is paired with the parent's line value of the same number to reach its
             // tags; a result without such a line value is dropped by the join.
             var lines = GetLines(context, references)
                         .Join(context.ParentContext.Lines.Values, line => line.LineNumber, lineValue => lineValue.LineNumber, (line, lineValue) => new { line, lineValue })
-                        .Where(a => a.lineValue.Tags.ExtractTags().Where(t => matcher.IsMatch(t)).Count() > 0).Select(a => a.line)
+                        .Where(a => a.lineValue.Tags.ExtractTags().Where(t => alternatives.Count(p => p.matcher.IsMatch(t)) > 0).Count() > 0).Select(a => a.line)
                         .ToArray();
 
-            // ToArray above must run first, because the matcher's counters fill only while the
-            // query is enumerated and the warning decision reads them.
-            WildcardMatch.RaiseProjectMessageIfRequired(matcher, tagStringConstant, context);
+            // ToArray above must run first, because the matchers' counters fill only while the
+            // query is enumerated and the warning decision reads them. For the same reason the
+            // query counts instead of using Any: each matcher has to see every tag.
+            foreach (var alternative in alternatives)
+            {
+                WildcardMatch.RaiseProjectMessageIfRequired(alternative.matcher, alternative.pattern, context);
+            }
 
             return lines;
         }
+
+        /// <summary>
+        /// Splits a text at '|' into trimmed, distinct patterns without empty ones. A text that has
+        /// no separator, or nothing besides separators and blanks, is returned unchanged.
+        /// </summary>
+        private static string[] SplitAlternatives(string text)
+        {
+            if (text == null || text.IndexOf('|') < 0)
+            {
+                return new[] { text };
+            }
+
+            var patterns = text.Split('|')
+                               .Select(p => p.Trim())
+                               .Where(p => p.Length > 0)
+                               .Distinct(StringComparer.OrdinalIgnoreCase)
+                               .ToArray();
+
+            return patterns.Length > 0 ? patterns : new[] { text };
+        }
     }
 }
